The error-log connection summary knows only the older System.Data.SqlClient connection class. A SQL Server connection from Microsoft.Data.SqlClient, which the SQL Server detection already accepts, yields an empty summary, so failures on that client log no database, server or user. Both SQL Server clients should give the same summary, with the same field names, so error logs stay useful whichever client a context uses.

GetErrorConnectionMessage first logs the encrypted connection string. It then switches on the connection's concrete type to fill a sorted dictionary of descriptive fields, and joins the non-empty ones into "[Key]:Value" pairs. The switch has cases for OracleConnection, SqlConnection and MySqlConnection. Because of the file's using directive, SqlConnection here means System.Data.SqlClient.SqlConnection. IsSqlServerDb in the same file deliberately treats Microsoft.Data.SqlClient.SqlConnection as SQL Server too, so the file already counts that class as a supported provider. The summary simply never learned about it. Such a connection falls through every case, the dictionary stays empty, and the join returns an empty string. LogDbContextError then writes nothing, and CommandErrorProcess gets an empty detail message.

Take a Microsoft.Data.SqlClient connection built from "Data Source=db01;Initial Catalog=app;User ID=u;Password=p". Today the summary is "". With the new case it becomes "[Database]:app,[DataSource]:db01,[UserID]:u". That is exactly what the System.Data.SqlClient connection with the same string already produces, and its output does not change.

I could copy the existing SqlConnection case with the Microsoft types swapped in. That would leave two identical three-line blocks, and their key names could drift apart later. I prefer a small private helper that takes the database, data source and user id and adds them under the keys the current case uses: nameof(SqlConnection.Database), nameof(SqlConnection.DataSource) and nameof(SqlConnectionStringBuilder.UserID), which are "Database", "DataSource" and "UserID". Both SQL Server cases call it. Each case still parses the string with its own client's builder, because the two builder classes are unrelated types. The helper is private, so nothing public changes.

The Microsoft types have to be written fully qualified, as IsSqlServerDb already does. Otherwise SqlConnection and SqlConnectionStringBuilder become ambiguous with the System.Data.SqlClient import. The two case patterns match distinct, unrelated classes, so their order does not matter and neither one hides the other. Locals declared in a switch block's sections share one scope, so the new case uses distinct names (msSqlConnection, msSqlBuilder). Builder parsing stays inside the existing try. A malformed string on the new client is logged the same way and returns null, like the other providers. The comment about unmatched types leaving the dictionary empty remains true for anything outside the four cases.

A test should build a Microsoft.Data.SqlClient.SqlConnection with a known connection string and assert the summary equals the pair string above. It should also keep the System.Data.SqlClient assertion to prove its output is byte-for-byte unchanged, and check that a missing User ID simply drops the [UserID] pair, since empty values are filtered out.

@@ -185,9 +185,12 @@
 							break;
 						case SqlConnection sqlConnection:
 							SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder(connection.ConnectionString);
-							connInfo.Add(nameof(SqlConnection.Database), sqlConnection.Database);
-							connInfo.Add(nameof(SqlConnection.DataSource), sqlConnection.DataSource);
-							connInfo.Add(nameof(SqlConnectionStringBuilder.UserID), sqlBuilder.UserID);
+							AddSqlServerInfo(connInfo, sqlConnection.Database, sqlConnection.DataSource, sqlBuilder.UserID);
+							break;
+						case Microsoft.Data.SqlClient.SqlConnection msSqlConnection:
+							// The newer SqlClient is reported under the same keys as System.Data.SqlClient.
+							Microsoft.Data.SqlClient.SqlConnectionStringBuilder msSqlBuilder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(connection.ConnectionString);
+							AddSqlServerInfo(connInfo, msSqlConnection.Database, msSqlConnection.DataSource, msSqlBuilder.UserID);
 							break;
 						case MySqlConnection mySqlConnection:
 							MySqlConnectionStringBuilder mySqlBuilder = new MySqlConnectionStringBuilder(connection.ConnectionString);
@@ -214,5 +217,16 @@
 			// Reached only for a null connection or after an exception.
 			return null;
 		}
+
+		/// <summary>
+		/// Fills the SQL Server fields shared by both SqlClient connection classes, so either client
+		/// yields the same keys in the summary.
+		/// </summary>
+		private static void AddSqlServerInfo(SortedDictionary<string, string> connInfo, string database, string dataSource, string userId)
+		{
+			connInfo.Add(nameof(SqlConnection.Database), database);
+			connInfo.Add(nameof(SqlConnection.DataSource), dataSource);
+			connInfo.Add(nameof(SqlConnectionStringBuilder.UserID), userId);
+		}
 	}
 }
